The video page has no controls of its own for moving around in a video. A viewer who misses a sentence has to drag the seek bar, and nothing lets the layout offer a simple "back a few seconds" or "forward a few seconds" button. The page also exposes a back-to-previous-page command, but it is never created, so anything bound to it does nothing.

The page should offer skip-back and skip-forward actions. They should use a sensible default step that can be changed, and they should never seek before the start or past the end. The existing back command should stop the video and return to the previous page.

Time metering must not change.

Right now the page exposes one command property, PlaybackCommand, which returns the readonly field backToPreviousPageCommand. Nothing ever assigns that field: the constructor only calls InitializeComponent, StartTimer, stores the screen security service and sets the binding context. So PlaybackCommand is always null. A button bound to it renders but does nothing. The page has no way at all to move the playback position by a fixed step.

I want two things. The first is a working back command that stops the player and leaves the page. The second is a pair of skip commands, back and forward, with a configurable step. They belong in the page's code-behind because they act on videoPlayer directly, just as the timer and the unload handler already do. The page model only sees tracking balances and analytics, not the media element.

The timer and the three debit counters must stay exactly as they are. The debit in the tick handler depends on counted ticks in the Playing state and, for types other than Debit1X, on videoPlayer.Speed. It never reads Position. So seeking changes nothing about how much watch time is charged: a viewer who skips forward 10 seconds is still charged per 30 ticks spent playing. I leave the tick handler, the balance checks and the 360-tick save untouched.

For the back command I use AsyncRelayCommand from CommunityToolkit.Mvvm.Input, which is already imported. I assign it to the existing IRelayCommand field. That works because IAsyncRelayCommand derives from IRelayCommand, so the public PlaybackCommand keeps its type and name. The command calls videoPlayer.Stop(), mirroring OnBackButtonPressed, which also stops before navigating. It then awaits Navigation.PopAsync().

I do not stop the timer in the back command. Video_Unloaded already stops the timer, tells the view model the page is disappearing and disconnects the handler once the element goes away. Doing any of that twice would risk calling OnPageDisappearing twice. Between Stop and unload, any tick sees a state other than Playing and counts nothing.

The page is probably pushed onto a navigation stack. The existing exit paths use Navigation.RemovePage, which only makes sense for a stacked page, so PopAsync is the matching call. AsyncRelayCommand by default refuses to start again while a previous run is pending, so a double tap cannot pop twice.

The skip commands both go through one helper, SkipAsync, which takes a signed offset in seconds. The helper reads videoPlayer.Duration first. Before the media has opened, the duration is zero, and seeking then is meaningless, so the helper returns without doing anything. Otherwise it adds the offset to videoPlayer.Position and clamps the result into the range from TimeSpan.Zero to the duration. It then awaits videoPlayer.SeekTo with that target. After a successful seek it updates positionInSeconds to the whole seconds of the target, the same truncation the timer uses, so the field does not stay stale until the next playing tick.

Two examples show the clamping. Position is 5 seconds, duration 120 seconds, default step 10: skip back gives minus 5, which clamps to 0, so playback restarts at the beginning. Skip forward from 115 seconds gives 125, which clamps to 120, the end of the video. In the middle of a video, at 60 seconds, back lands on 50 and forward on 70. Today none of these actions exist, and a control bound to PlaybackCommand does nothing.

The step is a public SkipIntervalInSeconds property backed by a field and initialised from a DefaultSkipIntervalInSeconds constant of 10. A layout or caller can set a longer step. The setter rejects zero and negative values with ArgumentOutOfRangeException: a zero step would make both buttons dead, and a negative one would swap their directions. Both commands read the property when they run, not when they are created, so changing the step later takes effect on the next press.

The command fields are readonly and are assigned in the constructor before InitializeComponent. If the XAML binds to them by referencing the page, the bindings are evaluated while InitializeComponent runs. Assigning them afterwards would leave those bindings holding null, because plain properties raise no change notification. The lambdas only touch videoPlayer when they execute, so creating them before the named elements exist is safe.

A seek can still be running when the element unloads, for example when a balance runs out and the queued RemovePage fires, or when the viewer leaves. I keep one CancellationTokenSource on the page, pass its token to SeekTo, and cancel it in Video_Unloaded right after the timer is stopped. SkipAsync checks IsCancellationRequested up front and catches OperationCanceledException around the seek. A press after unload, or a seek that is cut short, then ends quietly without touching a player whose handler is being disconnected. Video_Unloaded keeps its existing order and calls otherwise. CancellationTokenSource comes from System.Threading, which the project's implicit usings appear to cover in the same way TimeSpan and EventArgs are used here without explicit imports.

I considered putting the skip logic in PlayVideoPageModel. The model would then need a reference to the media element or a new messaging path, which is more machinery than the page needs. I also considered raising CanExecuteChanged on media state changes so the buttons grey out before the video opens. That would mean subscribing to state events for a purely cosmetic effect, and the zero-duration guard already makes an early press harmless.

The header comment describes what the page does, so I extend it to mention the back and skip actions and that seeking does not affect the debit, which is based on ticks. I also document the new members and PlaybackCommand itself, since its purpose was not stated before.

A test should pin down several things. The clamp at both ends: 5 seconds back gives 0, and 115 forward on a 120-second video gives 120. The no-op when Duration is zero. The setter's rejection of zero and negative steps. The fact that a changed step applies on the next press. A further test should confirm that running a skip leaves the three WatchTimeInSecondsDebit counters unchanged. Another should confirm that the back command leaves the timer to Video_Unloaded rather than calling OnPageDisappearing itself.

@@ -5,6 +5,10 @@
  * then checks the balances and ends playback if one has run out. Every 360 such ticks it passes
  * the analytics debit total to the page model to be saved. Unloading the video element stops the
  * timer and the player.
+ *
+ * The page also offers a back command that stops playback and leaves the page, and skip-back and
+ * skip-forward commands that move the position by a configurable number of seconds, clamped to the
+ * start and end of the video. Seeking does not affect the debit, which counts playing ticks only.
  */
 namespace App.VideoPlayback
 {
@@ -39,10 +43,62 @@
 
         private IScreenSecurity screenSecurity;
 
+        /// <summary>
+        /// Step, in seconds, used by the skip commands until another interval is set.
+        /// </summary>
+        public const int DefaultSkipIntervalInSeconds = 10;
+
+        int skipIntervalInSeconds = DefaultSkipIntervalInSeconds;
+
+        /// <summary>
+        /// Cancelled in Video_Unloaded so a seek still running does not touch a released player.
+        /// </summary>
+        readonly CancellationTokenSource seekCancellation = new CancellationTokenSource();
+
         readonly IRelayCommand backToPreviousPageCommand;
+        readonly IAsyncRelayCommand skipBackCommand;
+        readonly IAsyncRelayCommand skipForwardCommand;
+
+        /// <summary>
+        /// Stops playback and returns to the previous page.
+        /// </summary>
         public IRelayCommand PlaybackCommand => backToPreviousPageCommand;
+
+        /// <summary>
+        /// Moves playback back by SkipIntervalInSeconds, never before the start of the video.
+        /// </summary>
+        public IAsyncRelayCommand SkipBackCommand => skipBackCommand;
+
+        /// <summary>
+        /// Moves playback forward by SkipIntervalInSeconds, never past the end of the video.
+        /// </summary>
+        public IAsyncRelayCommand SkipForwardCommand => skipForwardCommand;
+
+        /// <summary>
+        /// Number of seconds the skip commands move the position; read each time a command runs.
+        /// </summary>
+        public int SkipIntervalInSeconds
+        {
+            get => skipIntervalInSeconds;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The skip interval must be at least one second.");
+                }
+
+                skipIntervalInSeconds = value;
+            }
+        }
+
         public PlayVideoPage(IScreenSecurity screenSecurity, PlayVideoPageModel vm)
         {
+            // The commands exist before InitializeComponent so bindings made while loading the
+            // XAML see them and not null.
+            backToPreviousPageCommand = new AsyncRelayCommand(BackToPreviousPageAsync);
+            skipBackCommand = new AsyncRelayCommand(() => SkipAsync(-SkipIntervalInSeconds));
+            skipForwardCommand = new AsyncRelayCommand(() => SkipAsync(SkipIntervalInSeconds));
+
             this.InitializeComponent();
 
             // The timer starts at construction, not in OnAppearing, so it keeps ticking until
@@ -155,6 +211,55 @@
             dispatchTimer.Start();
         }
 
+        private async Task BackToPreviousPageAsync()
+        {
+            // Stopping first halts playback before the page is popped; the timer is stopped in
+            // Video_Unloaded once the element goes away.
+            videoPlayer.Stop();
+
+            await Navigation.PopAsync();
+        }
+
+        private async Task SkipAsync(int offsetInSeconds)
+        {
+            if (seekCancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var duration = videoPlayer.Duration;
+
+            // Before the media is opened the duration is zero, so there is nowhere to seek to.
+            if (duration <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var target = videoPlayer.Position + TimeSpan.FromSeconds(offsetInSeconds);
+
+            if (target < TimeSpan.Zero)
+            {
+                target = TimeSpan.Zero;
+            }
+            else if (target > duration)
+            {
+                target = duration;
+            }
+
+            try
+            {
+                await videoPlayer.SeekTo(target, seekCancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The element was unloaded while the seek was running.
+                return;
+            }
+
+            // Rounding down, as the timer does
+            positionInSeconds = (long)target.TotalSeconds;
+        }
+
         /// <summary>
         /// Stopping the timer here keeps ticks from reading the player and model after the element
         /// is gone, and disconnecting the handler releases the platform player.
@@ -163,6 +268,7 @@
         {
             videoPlayer.Stop();
             dispatchTimer.Stop();
+            seekCancellation.Cancel();
             ViewModel.OnPageDisappearing();
             videoPlayer.Handler?.DisconnectHandler();
         }
